Play time is only added to the saved total when the game loses focus, so a run that is killed while still in the foreground loses all of its time. The figures also drift. Two focus losses in a row count the same stretch and the session twice, a clock set backwards lowers the total, and asking for the total while unfocused counts the last stretch again. Save play time on each scene change as well. Count every foreground stretch exactly once, and freeze the session length once focus is gone. Keep the existing saved variables.

The play-time figures rest on one stamp, sessionStartTime. OnStart and OnGainFocus set it, OnLoseFocus subtracts it from the current time and adds the difference to the saved "ttig" value, and GetSessionTime subtracts it again on demand. Nothing records whether the stretch that began at that stamp has already been added, and that missing fact is behind most of what goes wrong.

The most costly gap is that OnLoseFocus is the only one of these places that writes "ttig". Take a saved total of 5000 and a start at 1000. If the process dies at 1500 without a focus loss, the saved total is still 5000 and 500 seconds of play are gone. A crash or a forced stop in the foreground is an ordinary event on a phone, and the longer the stretch, the more it costs.

The second problem is repetition. OnLoseFocus leaves sessionStartTime where it is, so a second loss without a gain between them measures from the same start. With the start at 1000, a loss at 1600 and another at 1620, "ttig" goes from 5000 to 5600 and then to 6220, and Sessions rises by two. Whether the base class can really raise the hook twice still has to be checked, but Unity has separate pause and focus messages, so it is probably possible, and this code should not depend on the answer.

The same stale stamp distorts GetTotalTimeInGame. It adds GetSessionTime to the stored value, which is right while the stretch is running and wrong once it has been folded in. After the loss at 1600, a call at 1610 returns 5600 plus 610, so 6210, although only 600 seconds were played on top of the 5000. A focus loss that arrives before OnStart is worse: the start is still 0, so the whole time since 1970 counts as play.

Then there is the clock. The subtraction is done in uint and cast to int, so a start of 1600 and an end of 1000 wrap around and come back as -600, at least in the default unchecked context. The saved total drops from 5000 to 4400. GetSessionTime casts first and reaches the same negative number. A player who corrects the device clock should not lose play time that is already stored.

I want one object to own the whole question of what has been counted. A small private nested class, PlaySpan, holds an open flag, the moment up to which time has been collected, and the seconds collected so far. Open starts a stretch, Collect hands out the seconds since the last collection and moves the mark, and Close collects the rest and ends the stretch. These values have to change together, and loose fields on the manager would make it easy to move one and forget another, which is today's fault over again.

The cheaper repair is to set sessionStartTime to the current time at the end of OnLoseFocus. That removes most of the double counting, but a second loss would still raise Sessions and would count the background seconds between the two. It also cannot serve scene changes, because moving the only stamp would make GetSessionTime start again from zero in every scene. The session length and the uncollected remainder are two different quantities, so they need separate state.

PostSceneChange is the right moment to save progress. It already writes "load_scene_dest" to the same VariableTable just before the base call, so one more value there adds no new kind of work. A per-frame or timed write would lose less in a long stay in one scene, but it would touch the saved table far more often. VariableTable registers its data with SaveGameManager, so the new value probably reaches storage with the next ordinary save; when that save happens still has to be checked. I place the addition before base.PostSceneChange so that anything the base does sees the updated total.

With the new code, the example with a scene change at 1300 goes like this. Collect returns 300 and the saved total becomes 5300. At 1450 GetTotalTimeInGame gives 5300 plus 150, so 5450, the same figure as today, and GetSessionTime still gives 450. A kill at 1500 now costs 200 seconds instead of 500. A focus loss at 1600 adds the remaining 300, which makes 5600, and a call at 1610 also returns 5600. A second loss at 1620 finds the stretch closed, and neither "ttig" nor Sessions moves.

For a clock that goes backwards, GetPending returns 0 when the current time is not past the mark, and Collect still moves the mark to the new reading. So a start at 1600 and a loss at 1000 add nothing and 5000 stays 5000. If a scene change happens at the earlier reading, counting simply continues from there. A forward jump is still counted as play, as it is now. Time.realtimeSinceStartup would avoid that, but everything here measures with gtTime, and mixing two clocks for one total is a larger decision that I leave alone.

OnGainFocus keeps its present meaning: it always begins a fresh stretch. If it follows OnStart directly, or if a loss was somehow missed, the seconds not yet collected are dropped, just as restamping drops them today, because they may include background time. What a scene change has already saved stays in the total. In OnLoseFocus only the accounting depends on the open stretch. The call to CustomAndroidUtils and whatever follows it run on every loss, as before.

There is one visible change in GetSessionTime. At present it keeps growing after focus is lost; with PlaySpan it stays at the length of the last stretch until the next one opens. During a running stretch with a steady clock it returns the same number as now. Before OnStart it returns 0 instead of a huge value. Both public methods keep their names and signatures. The comment on Sessions also has to change, since a repeated loss no longer raises the count.

No stored format changes. "ttig" and "sessions" keep their names and meanings, and totals that were inflated by earlier double counting stay as they are, since nothing in the save tells true seconds from repeated ones. The check that a VariableTable exists before writing stays in OnLoseFocus; if the table is absent there, the time is lost, which is also what happens today. PostSceneChange already uses the component without such a check, so I follow that.

Tests should drive the hooks with a controlled clock and pin down the sequences above: start, scene change, loss; loss twice; loss before start; a clock that steps back both before a loss and before a scene change. In each case the assertion is on the saved "ttig", on Sessions and on the two getters. One more is worth having: several scene changes within one stretch must add up to the same total as none, while the session length does not restart and the session count rises only once.

@@ -2,10 +2,11 @@
  * Adds this game's own boot routing, save migration, cost checks and play-time tracking on top of
  * the framework game manager. LoadLastSaveLocation picks the first scene from saved variables.
  * PostSceneChange keeps currentSceneName and previousSceneName up to date, so later loads and
- * LoadPreviousLocation can return to those scenes. Play time is measured between focus events:
- * OnStart and OnGainFocus stamp sessionStartTime, and OnLoseFocus adds the elapsed seconds to the
- * saved "ttig" total and raises the session count. Most of this state lives in the shared
- * VariableTable component, which is reached through GetGtComponent.
+ * LoadPreviousLocation can return to those scenes. Play time is measured in foreground spans:
+ * OnStart and OnGainFocus open a span, PostSceneChange adds the seconds played so far to the saved
+ * "ttig" total, and OnLoseFocus adds the rest, closes the span and raises the session count. Most
+ * of this state lives in the shared VariableTable component, which is reached through
+ * GetGtComponent.
  */
 using pellaNo;
 using pellaNo.GameSystems;
@@ -22,10 +23,69 @@
     private string titleSoundCategory = "title";
 
     /// <summary>
-    /// Wall-clock seconds since 1970. sessionStartTime is reset on start and on every focus gain,
-    /// so it always marks the start of the current foreground span.
+    /// One stretch of foreground play. All times passed in are wall-clock seconds since 1970. Each
+    /// second is handed out by Collect or Close at most once, so it can be added to a saved total
+    /// while the span is still running.
     /// </summary>
-    private uint sessionStartTime, sessionEndTime;
+    private class PlaySpan
+    {
+        // Play time before this moment has already been collected.
+        private uint collectedUntil;
+
+        private int collectedSeconds;
+
+        public bool IsOpen { get; private set; }
+
+        /// <summary>
+        /// Starts a new span. Seconds of an earlier span that were never collected are dropped,
+        /// because they may include background time.
+        /// </summary>
+        public void Open(uint now)
+        {
+            collectedUntil = now;
+            collectedSeconds = 0;
+            IsOpen = true;
+        }
+
+        /// <summary>
+        /// Seconds played but not collected yet. A closed span has none, and neither has one whose
+        /// clock was set back behind the last collection.
+        /// </summary>
+        public int GetPending(uint now)
+        {
+            if (!IsOpen || now <= collectedUntil)
+            {
+                return 0;
+            }
+            return (int)(now - collectedUntil);
+        }
+
+        /// <summary>
+        /// Length of the whole span, collected or not. It stops growing once the span is closed.
+        /// </summary>
+        public int GetLength(uint now)
+        {
+            return collectedSeconds + GetPending(now);
+        }
+
+        public int Collect(uint now)
+        {
+            int pending = GetPending(now);
+            // Moved even when nothing is pending, so counting resumes after the clock was set back.
+            collectedUntil = now;
+            collectedSeconds += pending;
+            return pending;
+        }
+
+        public int Close(uint now)
+        {
+            int pending = Collect(now);
+            IsOpen = false;
+            return pending;
+        }
+    }
+
+    private readonly PlaySpan playSpan = new PlaySpan();
 
     /// <summary>
     /// Null when the base singleton is not a GameManager, because the as cast yields null rather
@@ -61,8 +121,8 @@
 
     public int Sessions
     {
-        // Backed by the saved "sessions" variable, so the count persists with the save and grows
-        // by one on each focus loss.
+        // Backed by the saved "sessions" variable, so the count persists with the save. It grows
+        // by one when a focus loss ends a foreground span; a repeated loss does not count again.
         get
         {
             return GetGtComponent<VariableTable>().GetValue("sessions");
@@ -229,6 +289,13 @@
         }
         GetGtComponent<VariableTable>().SetString("load_scene_dest", string.Empty);
 
+        // Saving the time played so far means that a run killed in the foreground loses only the
+        // seconds since its last scene change.
+        if (playSpan.IsOpen)
+        {
+            AddToTotalTime(GetGtComponent<VariableTable>(), playSpan.Collect(gtTime.SecondsSince1970(false)));
+        }
+
         base.PostSceneChange(sceneData);
     }
 
@@ -290,35 +357,45 @@
 
     public int GetSessionTime()
     {
-        // Each value is cast to int before the subtraction; a start of 1000 and a current time of
-        // 1300 give 300.
-        return (int)gtTime.SecondsSince1970(false) - (int)sessionStartTime;
+        // Covers the whole span, including seconds already saved on a scene change; a start of
+        // 1000 and a current time of 1300 give 300. After a focus loss the value stays fixed.
+        return playSpan.GetLength(gtTime.SecondsSince1970(false));
     }
 
     public int GetTotalTimeInGame()
     {
-        // Adds the live session to the saved total, so time since the last focus gain is included
-        // before it is folded into "ttig".
-        return GetGtComponent<VariableTable>().GetValue("ttig") + Instance.GetSessionTime();
+        // Adds only the seconds that are not in "ttig" yet, so nothing is counted twice after a
+        // scene change or a focus loss.
+        return GetGtComponent<VariableTable>().GetValue("ttig") + playSpan.GetPending(gtTime.SecondsSince1970(false));
+    }
+
+    private void AddToTotalTime(VariableTable variables, int seconds)
+    {
+        variables.SetValue("ttig", variables.GetValue("ttig") + seconds);
     }
 
     protected override void OnStart()
     {
         base.OnStart();
-        sessionStartTime = gtTime.SecondsSince1970(false);
+        playSpan.Open(gtTime.SecondsSince1970(false));
     }
 
     protected override void OnLoseFocus()
     {
-        sessionEndTime = gtTime.SecondsSince1970(false);
-        // Example: a start of 1000 and an end of 1600 add 600 seconds to "ttig".
-        uint sessionTime = sessionEndTime - sessionStartTime;
-
-        VariableTable vt = GetGtComponent<VariableTable>();
-        if ((bool)vt)
-        {
-            vt.SetValue("ttig", vt.GetValue("ttig") + (int)sessionTime);
-            Sessions++;
+        // A loss without an open span, either repeated or before OnStart, has no time to add and
+        // is not a session of its own.
+        if (playSpan.IsOpen)
+        {
+            // Example: a start of 1000, a scene change at 1300 and an end of 1600 leave 300
+            // seconds to add here.
+            int remainingTime = playSpan.Close(gtTime.SecondsSince1970(false));
+
+            VariableTable vt = GetGtComponent<VariableTable>();
+            if ((bool)vt)
+            {
+                AddToTotalTime(vt, remainingTime);
+                Sessions++;
+            }
         }
 
         if (CustomAndroidUtils.Instance != null)
@@ -337,9 +414,9 @@
     protected override void OnGainFocus()
     {
         base.OnGainFocus();
-        // Restarting the clock here keeps the next OnLoseFocus from counting background time or
-        // counting an earlier span twice.
-        sessionStartTime = gtTime.SecondsSince1970(false);
+        // Opening a new span here keeps background time out of the total and starts the session
+        // length again from zero.
+        playSpan.Open(gtTime.SecondsSince1970(false));
         // Goal notifications and the quest goal preview are resumed only when no load is running.
         if (IsLoading == false)
         {
